Every time a tracked file changes, another timestamped copy lands in the destination folder. Today the only way to clean up is to delete every copy of a file at once, which also throws away its whole history. Users who track files that change often need a way to keep just the most recent few versions of one file and drop the older ones. They also need to get that file's stored versions in date order, so the history can be shown or checked. The copy the entry currently points to must never be lost.

The class keeps every tracked file in parallel static collections. On disk, each version of a file is a copy in the destination folder. The constructor names each copy with a 14-digit timestamp, a dash, the 32-hex-digit id, a dash, and then name plus extension. The only operation that works on those copies is `usunKopie`. It lists `"*.txt"` in the folder, reduces each entry to a bare file name, and deletes every file whose name contains the id. Its own comment says so: every stored version is deleted, not just the newest.

So the disk side offers all or nothing. A file that changes often builds up one copy per update. The caller updates a file through `uaktualnijDate`, `dajPelnaLokalizacje` and `uaktualnijKopie`, which yields a fresh timestamped name each time, and nothing ever removes the older copies. Nothing reports which versions exist or in what order, either. The naming scheme already holds everything needed for both jobs: a fixed-width timestamp at the front and the id in the middle. It just isn't used.

I want three things. First, a shared way to find the copies that belong to an id. Second, a way to read the timestamp back out of a copy's name. Third, two public operations built on those: one returns a file's versions from oldest to newest, and one keeps only the newest N and deletes the rest. Both start with the same `(int a, string folderDocelowy)` shape as `usunKopie`, so the form can call them with the same selection index and `Wybierz.folderDocelowy` it already passes.

The matching logic moves into a private helper that returns full paths of files in the folder whose name contains the id, under a given search pattern. `usunKopie` then calls it with `"*.txt"` and deletes what comes back. Its behaviour stays as it is: the same pattern, the same `Contains(id)` test, and the same deletions. The old code rebuilt the path as `folderDocelowy + Path.DirectorySeparatorChar + name`. `Directory.GetFiles` already returns the folder joined with the name, so the paths match. The existing comment about deleting every version stays true and stays where it is.

For the version listing I use the file's own extension, `"*" + plik.dajRozszerzenie()`, rather than hard-coding `.txt`. The class stores the extension, and the new operations depend on the full name layout, which ends with name plus extension. Every file added today is added with `".txt"`, so this finds exactly what `usunKopie` would find. I leave `usunKopie` on `"*.txt"`, because changing what it deletes is a separate question.

Reading the date uses `DateTime.TryParseExact` on the first 14 characters with `"yyyyMMddHHmmss"` and `CultureInfo.InvariantCulture`. That is the format the constructor and `dajSciezke()` write, and the constructor's comment promises that readers take the first 14 characters. The invariant culture keeps the parse independent of the user's locale, which needs `using System.Globalization`. I expose this as a public static `odczytajDateKopii` so the form can label versions. A name shorter than 14 characters, or one that doesn't parse, returns false with `DateTime.MinValue`.

Copies whose names don't parse are left out of the version list entirely. Any file whose name merely contains the id but wasn't written by this class will not be dated, so it will not be sorted or pruned. Deleting something I can't date would be a guess. Sorting is by the parsed date, then by ordinal file name, so the order is stable even if two names share a second. For the same file that can't really happen, since an identical name means the same file on disk.

The pruning operation refuses to keep fewer than one copy and throws `ArgumentOutOfRangeException` for that. Asking for zero is exactly `usunKopie`, and an accidental 0 from a numeric control should not wipe the history. It walks the sorted list up to `Count - ile` and deletes those entries. It returns how many it actually deleted, so the caller can log it with `TrybDevelopera.dopiszDologu` the way removals are logged now.

One guard matters here. The entry's `kopia` is the copy the application treats as current. If the clock was ever set back, that copy can sort older than a stale one. So the loop skips any candidate whose file name equals the current copy's file name, compared case-insensitively as Windows would. In that case more than N copies may remain, and the return value shows that. Because the second constructor can reuse an id, several entries may share one set of copies. Pruning by id affects them all. That is what "versions of this file" means given how the ids are reused, and I document it where the parallel collections are described.

An example: the folder holds `20150823122312-<id>-notes.txt`, `20150824090000-<id>-notes.txt` and `20150825101500-<id>-notes.txt`, and the entry's `kopia` points at the last one. Today the only option is `usunKopie`, which removes all three. With the new code, listing the versions returns the three full paths in that order. Keeping two deletes only the 2015-08-23 copy and returns 1. Keeping five deletes nothing and returns 0, because the loop bound `3 - 5` is negative. If the entry instead pointed at the 08-23 copy, keeping one would delete just the 08-24 copy, return 1, and leave two files.

Nothing in the parallel collections changes. These operations touch only files on disk, so the index invariant the class comment describes still holds, and `usun` is unaffected. `dajWszystkoNaTematPliku` keeps its seven entries, so the label filling the form does is unchanged.

Tests should cover several cases. Build a temporary folder with three correctly named copies, one foreign file containing the id but with a bad prefix, and one copy of another id. The version list should have exactly three entries in ascending order. Keeping two should delete only the oldest and return 1. Keeping zero should throw before touching anything. When the current `kopia` is the oldest, it should survive pruning. `usunKopie` should still remove every `.txt` copy containing the id, including the badly named one.

@@ -4,13 +4,16 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.IO;
 
     /// <summary>
     /// Plik keeps every registered file in parallel static collections. Index i in nazwy, ids,
     /// rozszerzenia, daty, zrodla, kopie and pliki describes the same file, so each add or remove
-    /// must touch all of them in the same order.
+    /// must touch all of them in the same order. Copies on disk are found by id, so listing or
+    /// pruning versions (dajWersje, zostawNajnowsze) touches only files, never these collections,
+    /// and acts on every entry that shares the id.
     /// </summary>
     class Plik
     {
@@ -99,24 +102,70 @@
         {
             Plik plik = Plik.daj(a);
             string id = plik.dajId();
-            // konstruowanie nazw
-            string nazwaUsunieciaStart = folderDocelowy + Path.DirectorySeparatorChar;
-            // petla po wszystkich plikach z folderu docelowego
-            // w petli, jesli nazwa pliku zawiera id -> usuwa ten plik
-            foreach (string nazwaPliku in Directory.GetFiles(folderDocelowy, "*.txt").Select(Path.GetFileName))
-            {
-                // Any .txt file in the folder whose name contains the id matches, so every stored
-                // version of this file is deleted, not just the newest.
-                if (nazwaPliku.Contains(id))
+            // petla po wszystkich plikach z folderu docelowego, ktorych nazwa zawiera id
+            // Any .txt file in the folder whose name contains the id matches, so every stored
+            // version of this file is deleted, not just the newest.
+            foreach (string sciezka in dajPlikiKopii(id, folderDocelowy, "*.txt"))
+            {
+                File.Delete(sciezka);
+            }
+        }
+        // zwraca pelne sciezki plikow z folderu docelowego, ktorych nazwa zawiera id
+        private static List<string> dajPlikiKopii(string id, string folderDocelowy, string wzorzec)
+        {
+            List<string> znalezione = new List<string>();
+            foreach (string sciezka in Directory.GetFiles(folderDocelowy, wzorzec))
+            {
+                if (Path.GetFileName(sciezka).Contains(id))
                 {
-                    File.Delete(nazwaUsunieciaStart + nazwaPliku);
+                    znalezione.Add(sciezka);
                 }
             }
+            return znalezione;
         }
         //dostanie pliku z pliki
         public static Plik daj(int x)
         {
             return pliki[x];
+        }
+        //zwraca wszystkie wersje pliku (pelne sciezki) od najstarszej do najnowszej
+        public static List<string> dajWersje(int a, string folderDocelowy)
+        {
+            Plik plik = Plik.daj(a);
+            List<KeyValuePair<DateTime, string>> wersje = new List<KeyValuePair<DateTime, string>>();
+            foreach (string sciezka in dajPlikiKopii(plik.dajId(), folderDocelowy, "*" + plik.dajRozszerzenie()))
+            {
+                DateTime czas;
+                // Copies without a readable 14-digit timestamp are left out, so they are never pruned.
+                if (odczytajDateKopii(sciezka, out czas))
+                {
+                    wersje.Add(new KeyValuePair<DateTime, string>(czas, sciezka));
+                }
+            }
+            return wersje.OrderBy(w => w.Key).ThenBy(w => w.Value, StringComparer.Ordinal).Select(w => w.Value).ToList();
+        }
+        //usuwa starsze kopie, zostawia tylko ile najnowszych; zwraca liczbe usunietych
+        public static int zostawNajnowsze(int a, string folderDocelowy, int ile)
+        {
+            if (ile < 1)
+            {
+                throw new ArgumentOutOfRangeException("ile", "At least one copy must be kept; use usunKopie to remove all of them.");
+            }
+            Plik plik = Plik.daj(a);
+            string aktualnaKopia = Path.GetFileName(plik.dajKopie());
+            List<string> wersje = dajWersje(a, folderDocelowy);
+            int usunietych = 0;
+            for (int i = 0; i < wersje.Count - ile; i++)
+            {
+                // The copy the entry points to is never deleted, even if its timestamp looks old.
+                if (string.Equals(Path.GetFileName(wersje[i]), aktualnaKopia, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                File.Delete(wersje[i]);
+                usunietych++;
+            }
+            return usunietych;
         }
         public static void wyswietl()
         {
@@ -162,6 +211,18 @@
         public string dajPelnaLokalizacje(string folderDocelowy, string czas)
         {
             return Path.Combine(folderDocelowy, dajSciezke(czas));
+        }
+        //odczytuje date z pierwszych 14 znakow nazwy kopii (format jak w dajSciezke())
+        public static bool odczytajDateKopii(string sciezkaKopii, out DateTime czas)
+        {
+            string nazwaKopii = Path.GetFileName(sciezkaKopii);
+            if (nazwaKopii == null || nazwaKopii.Length < 14)
+            {
+                czas = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(nazwaKopii.Substring(0, 14), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out czas);
         }
         public string dajNazwe()
         {
